The "publish all" action builds its closing report in several places that each repeat the same work. The indented name line, the section heading and the titled message box are all written out more than once, and the check for a failed publish tests the same notification twice. Execute also fills a list of queued documents that seems to serve no purpose. Any change to the report's look has to be made in step at every spot. Please simplify this so each part of the report is defined once, with the texts, order and message boxes users get staying exactly as they are.

The action writes into one shared StringBuilder from two methods. Execute puts in the workflows that cannot be published, and PublishFinished puts in the ones whose publish comes back with an error. Both build the same kind of text, a heading followed by indented names, but each spells it out by itself, so the layout of the report is not defined in any single place.

The name line is the plainest case. Execute formats "    - {0}" with the display name of the root activity, and PublishFinished formats the same literal with workflowAction.WorkflowName. If someone changes the indent or the bullet in one and misses the other, a report holding both sections comes out uneven. The message box has the same trouble: a MessageBoxNotification with Resources.PublishAllReport_Title is constructed once in Execute and twice in PublishFinished.

The failure check in PublishFinished is more tangled than its job. It tests notification as WorkflowPublishedNotification against null, runs the same conversion again to fill a local, and then tests that local against null once more before looking at Error. The second null test can never fail, because the outer condition has already settled it. One conversion and one condition say the same thing: the notification is a WorkflowPublishedNotification and its Error is not null.

In Execute there is also queuedWorkflows, a local list that receives each document that passes CanPublish. Pending publishes are counted through pendingNotifications, which is what PublishFinished checks, so a second record of the documents only suggests a meaning it does not have. Nothing probably reads it, and because it is a local the compiler settles that at once: any remaining use would fail to build.

I want three small private methods. AppendReportHeader starts a section, AppendReportName writes one indented name, and CreateReportNotification wraps a text in a message box with the report title. Each takes a plain string, so none of them has to know which section it serves or why a workflow ended up in the report.

The two headings are the delicate part, because they decide differently whether they are due. Execute writes its heading while report.Length is 0; PublishFinished uses the failed flag and puts a blank line first if the report already holds something. It is tempting to fold both into one method with a flag per section, but that is not strictly the same. If a publish were to report back while Execute is still looping, the length test and a flag could give different answers. I leave both conditions where they are and share only the writing.

The blank line can move into AppendReportHeader without harm. When Execute calls it, the surrounding condition has just established that report.Length is 0, so the separator never fires there. When PublishFinished calls it, the length test does what it does today: a blank line if an earlier section exists, nothing if the failure section comes first. The rule then reads as a property of the report, that sections are set apart, which is how I would explain it to someone anyway.

I also considered handing the heading and the name to one method together with a condition. That would format the heading through WER.FormatErrorMessage for every name, even when it is not going to be written. The call is probably harmless, but today it happens only when a heading is due, and keeping it inside the two conditions preserves that without my having to check what it does.

Take a run where a workflow named Invoice cannot be published and one named Orders is queued and fails. Under the present lines Execute finds report.Length at 0, appends the PublishAllReport_CanvasesWithErrors heading and then "    - Invoice". Later PublishFinished sees failed as false and a non-empty report, so it appends a blank line, the PublishAllReport_FailedToPublishCanvases heading and "    - Orders". Under the new lines the same five lines come out in the same order: the first AppendReportHeader call skips the separator, the second writes it, and both names go through AppendReportName.

Now take a run where Orders is the only workflow and its publish succeeds, so Error is null. Today the outer test passes, the inner one does not, the report stays empty, and once pendingNotifications is empty the box shows Resources.MultiPublishSuccess. With the single condition the check is false straight away, the report is still empty, and the conditional expression picks the same success text under the same title. A notification of some other type also falls through without touching the report, as it does now.

The choice between the report and the success text stays in PublishFinished and does not go into CreateReportNotification. Execute passes report.ToString() whatever it holds. If the shared method swapped an empty text for the success message, Execute could announce a success when nothing has been published. So that method only supplies the title, and the fallback remains with the one caller for which it is true.

On the surface, nothing that other code can rely on moves. PublishFinished keeps its protected virtual signature, so a subclass that overrides it still fits, and the new methods are private. The Commands code creates the action with the parameterless constructor, and that is unaffected. AppendReportName takes a string; DisplayName and WorkflowName are most likely strings already, and the compiler will object if either is not. I keep string.Format in it so that a null name still gives a bare bullet line.

The two neighbouring regions are both called Protected Methods, one ending after Execute and the next opening right before PublishFinished. Since the return statement just above that boundary is being simplified anyway, I join them into one region and give the helpers a Private Methods region after it. That has no effect at run time, but it leaves one obvious place for each kind of method.

A test should pin the exact text of the report in four cases: only unpublishable workflows, only failed publishes, both kinds together with the blank line between them, and neither with at least one publish that succeeds. Two names in one section are worth including, since that shows the heading appearing once. It should also check that the title is the same in all four, and that PublishFinished sends a single message box, only when the last pending id has gone.

@@ -37,7 +37,6 @@
         #region Protected Methods
         protected override DesignerNotification Execute()
         {
-            List<IWorkflowUIDocument> queuedWorkflows = new List<IWorkflowUIDocument>();
             foreach (IWorkflowUIDocument document in DUIManager.Instance.WorkflowDocuments)
             {
                 IWorkflow workflow = document.Workflow;
@@ -47,7 +46,6 @@
                 {
                     if (workflow.CanPublish())
                     {
-                        queuedWorkflows.Add(document);
                         PublishWorkflowAction publishAction = new PublishWorkflowAction(document,
                             PublishWorkflowActionFlags.ShowProgress);
                         // The update prompt is skipped when the settings do not ask for
@@ -68,11 +66,11 @@
                         // unpublishable workflows give one header and two indented name lines.
                         if ( report.Length == 0 )
                         {
-                            report.AppendLine(
+                            AppendReportHeader(
                                 WER.FormatErrorMessage( WFErr.PublishAllReport_CanvasesWithErrors ) );
                         }
                         // The display name comes from the root activity, cast to IActivityProxyEx.
-                        report.AppendLine( string.Format( "    - {0}", ( ( IActivityProxyEx ) workflow.RootActivity ).DisplayName ) );
+                        AppendReportName( ( ( IActivityProxyEx ) workflow.RootActivity ).DisplayName );
                     }
                 }
             }
@@ -91,13 +89,10 @@
                 // information to the messages display that we tried to queue
                 // workflows but failed
 
-                return new MessageBoxNotification(report.ToString(),
-                    Resources.PublishAllReport_Title);
+                return CreateReportNotification(report.ToString());
             }
         }
-        #endregion
 
-        #region Protected Methods
         protected virtual void PublishFinished(DesignerAction action, DesignerNotification notification)
         {
             // Removes this publish's command id; the count check below depends on every queued
@@ -107,41 +102,56 @@
             PublishWorkflowAction workflowAction = (PublishWorkflowAction)action;
             // Only a WorkflowPublishedNotification with a non-null Error counts as a failure. Any
             // other notification adds nothing to the report.
-            if (notification as WorkflowPublishedNotification != null)
+            WorkflowPublishedNotification publishNotification = notification as WorkflowPublishedNotification;
+            if (publishNotification != null && publishNotification.Error != null)
             {
-                WorkflowPublishedNotification publishNotification = notification as WorkflowPublishedNotification;
-                if (publishNotification != null && publishNotification.Error != null)
+                if (!failed)
                 {
-                    if (!failed)
-                    {
-                        // A blank line separates the failure section from a list of unpublishable
-                        // workflows written earlier.
-                        if (report.Length > 0)
-                        {
-                            report.AppendLine();
-                        }
-                        report.AppendLine(WER.FormatErrorMessage(WFErr.PublishAllReport_FailedToPublishCanvases));
-                        failed = true;
-                    }
-                    report.AppendLine(string.Format("    - {0}", workflowAction.WorkflowName));
+                    AppendReportHeader(WER.FormatErrorMessage(WFErr.PublishAllReport_FailedToPublishCanvases));
+                    failed = true;
                 }
+                AppendReportName(workflowAction.WorkflowName);
             }
 
             // The summary is shown by whichever callback empties the list. A report holding either
             // section is shown; otherwise the success message is shown.
             if (pendingNotifications.Count == 0)
             {
-                if (report.Length > 0)
-                {
-                    QueueNotificationAction.Report(new MessageBoxNotification(report.ToString(),
-                        Resources.PublishAllReport_Title));
-                }
-                else
-                {
-                    QueueNotificationAction.Report(new MessageBoxNotification(Resources.MultiPublishSuccess,
-                        Resources.PublishAllReport_Title));
-                }
+                QueueNotificationAction.Report(CreateReportNotification(
+                    report.Length > 0 ? report.ToString() : Resources.MultiPublishSuccess));
             }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Starts a section of the report. A blank line separates it from a section written
+        /// earlier.
+        /// </summary>
+        private void AppendReportHeader(string header)
+        {
+            if (report.Length > 0)
+            {
+                report.AppendLine();
+            }
+            report.AppendLine(header);
+        }
+
+        /// <summary>
+        /// Adds one indented workflow name to the section written last.
+        /// </summary>
+        private void AppendReportName(string workflowName)
+        {
+            report.AppendLine(string.Format("    - {0}", workflowName));
+        }
+
+        /// <summary>
+        /// Wraps the text in a message box with the report title. The text is shown as it is, so
+        /// the caller decides what an empty report means.
+        /// </summary>
+        private MessageBoxNotification CreateReportNotification(string text)
+        {
+            return new MessageBoxNotification(text, Resources.PublishAllReport_Title);
         }
         #endregion
     }
